The provider can say whether a signal group belongs to a four-point signal and whether it is the main group of one, but not which main group an ordinary member belongs to. Code that holds such a member has to repeat the lowest-Nr rule itself. We want to ask the provider for the main group or groups of any signal group. A group used by several settings should get each distinct main group once, in the order of the settings. A group without any should get an empty result, never null entries. The two existing answers must stay as they are.

Today the class gives two yes/no answers. IsFourPointSignalGroup gathers LinkeSgRef, MittlereSgRef and RechteSgRef of every setting and checks whether any of them references the given group. IsMainFourPointSignalGroup works out one group per setting, the resolvable one with the lowest Nr, and checks whether the given group is among them. So the main group of each setting is already computed, but it only lives inside that query and is thrown away once Contains has its answer.

Take one setting whose references resolve to groups with Nr 5, 3 and 7. For group 5 the present code answers true to the four-point question and false to the main-group question, and there it ends. Nothing says that group 3 is the one in charge. With the new query, asking for group 5 gives a list holding group 3. Asking for group 3 gives the same list, so a main group is reported as its own main group, which agrees with the true it gets from IsMainFourPointSignalGroup.

The result has to be a list and not a single group. The settings are a collection, and nothing in these lines stops two of them from referencing the same group. If a second setting references group 5 and a group with Nr 2, and both resolve, then group 5 has two main groups, 3 and 2. Returning only the first would hide the other, and picking the lowest across settings would invent a rule that the class does not have, since it compares Nr only within a setting. I return them in the order of the settings and use Distinct, so two settings led by the same group yield it once.

The simplest route would be to write the new method next to the others and copy the lowest-Nr chain into it. That would leave the rule in two places and the three references spelled out three times, and a later change to one could make the answers contradict each other. I prefer to pull the parts out: GetReferences names the three references of a setting, FindMainSignalGroup applies the lowest-Nr rule to one setting, and FindReferencingSettings selects the settings that mention a group. The two existing methods and the new one are then all built from these pieces.

The delicate point is the difference in how the two existing answers treat missing groups. The four-point check deliberately does not resolve references against _sgList, while the main-group choice does. The new query follows both: membership is decided by the references alone, and the main group comes from the list. A group missing from _sgList but referenced beside groups 3 and 7 therefore still gets group 3. If none of a setting's references resolves, FindMainSignalGroup gives null, and the new method filters that out, so the caller gets an empty list.

I keep that null filter out of IsMainFourPointSignalGroup. Its sequence already contains a null for a setting where nothing resolves, and Contains sees it; filtering there would alter what a null argument gets, which is not wanted here. IsFourPointSignalGroup moves from flattening all references to asking whether any setting has a matching one, which is the same condition. The array in GetReferences is typed as GerBasicReference because that is the parameter type FindSignalGroup already accepts for these values. The header comment speaks of two questions, so it has to mention the third.

Tests should pin the 5, 3, 7 case for a member and for the main group itself, a group shared by two settings with different main groups, and two settings with the same main group giving one entry. They should also cover a referenced group that is absent from the list, a setting with no resolvable reference, and an unreferenced group, the last two giving an empty list. Checking both existing methods on the same data would guard the restructuring.

@@ -1,8 +1,9 @@
 /*
- * Answers two questions about a Signalgruppe using the left, middle and right signal-group
+ * Answers three questions about a Signalgruppe using the left, middle and right signal-group
  * references of each Oev4PunktSignal setting. References match a group only through its ConfigID.
  * A group counts as a four-point group if any setting references it. It counts as the main group
  * if it has the lowest Nr among a setting's referenced groups that resolve in the group list.
+ * The main groups of a group are those of all settings that reference it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,7 @@
             // Each setting picks its resolvable group with the lowest Nr. For example, if the
             // references resolve to groups with Nr 5, 3 and 7, group 3 is the main group.
             return  _fourPointSettings
-                    .Select(c => new[] { c.LinkeSgRef, c.MittlereSgRef, c.RechteSgRef }
-                        .Select(r => FindSignalGroup(_sgList, r))
-                        .Where(sg => sg != null)
-                        .OrderBy(sg => sg.Nr)
-                        .FirstOrDefault()
-                    )
+                    .Select(c => FindMainSignalGroup(c))
                     .Contains(signalGroup);
         }
 
@@ -41,12 +37,38 @@
         {
             // This check does not resolve references against _sgList, so a group that is missing
             // from that list can still match.
-            return _fourPointSettings.SelectMany(c => new[]
-            {
-                c.LinkeSgRef, 
-                c.MittlereSgRef, 
-                c.RechteSgRef
-            }).Any(c => IsReferenced(sg, c));
+            return FindReferencingSettings(sg).Any();
+        }
+
+        public IReadOnlyList<Signalgruppe> GetMainFourPointSignalGroups(Signalgruppe sg)
+        {
+            // Several settings can reference the same group, so there can be more than one main
+            // group. A main group is returned as its own main group.
+            return FindReferencingSettings(sg)
+                    .Select(c => FindMainSignalGroup(c))
+                    .Where(mainGroup => mainGroup != null)
+                    .Distinct()
+                    .ToList();
+        }
+
+        private IEnumerable<Oev4PunktSignal> FindReferencingSettings(Signalgruppe sg)
+        {
+            return _fourPointSettings.Where(c => GetReferences(c).Any(r => IsReferenced(sg, r)));
+        }
+
+        private Signalgruppe FindMainSignalGroup(Oev4PunktSignal setting)
+        {
+            // Null if none of the setting's references resolves in _sgList.
+            return GetReferences(setting)
+                    .Select(r => FindSignalGroup(_sgList, r))
+                    .Where(sg => sg != null)
+                    .OrderBy(sg => sg.Nr)
+                    .FirstOrDefault();
+        }
+
+        private static IEnumerable<GerBasicReference> GetReferences(Oev4PunktSignal setting)
+        {
+            return new GerBasicReference[] { setting.LinkeSgRef, setting.MittlereSgRef, setting.RechteSgRef };
         }
 
         private static Signalgruppe FindSignalGroup(
